Easing for enemy effects offers a direction but no choice of shape. Ease-in and ease-out always follow one soft sine curve, and in-out always follows a smooth step, so a heavy attack and a gentle fade get the same feel. Let callers also pick the shape for any direction: the present one, two progressively stronger ones, and one that pulls back slightly before moving or overshoots before settling. The new shapes should start at 0, finish at 1 and hold there when progress runs past the end. Existing easing calls must return exactly what they return now.

The easing helper takes a progress value and an EaseType, and EaseType only says which end of the movement is softened: None, In, Out or InOut. The shape itself is fixed by that choice. In is one minus a cosine, Out is a sine, and InOut, along with any other value, goes through SmoothStep. A caller who wants a harder start or a little recoil has nothing to ask for and would have to do the arithmetic outside the helper.

The cause is that direction and shape are folded into one enum. I could grow EaseType with members such as a cubic in and a cubic out, but each new shape would then cost three members, and the existing four would sit awkwardly beside them. Direction and shape are independent questions, so I prefer a second enum, EaseCurve, with Standard, Quadratic, Cubic and Back. EaseType keeps its members and their order, which matters if any of its values are saved in scenes or prefabs.

A plain numeric exponent would be smaller still, but it cannot express the pull-back shape, and it invites values such as zero or a negative number that have no sensible meaning here. Named shapes are also easier to choose from if a component exposes the setting. Standard comes first, so a field of this type that nobody has set selects the present behaviour.

I leave the two-argument Ease as it is and add an overload that takes the shape as a third argument. An optional parameter would read almost the same at the call site, but it would change the signature of a public method for no benefit. With the overload, existing calls still bind to the same method with the same body, so their results cannot move. When the overload receives Standard or the direction None, it hands straight over to the two-argument method, so there is only one definition of the present curves.

For the new shapes I only want to write each formula once. CurveIn holds the ease-in half: the square of t, the cube of t, or the pull-back polynomial. Out is that half run backwards, one minus the curve at one minus t. InOut plays the in half at double speed and half height, then its mirror image. A later shape then needs one formula, not three that could drift apart.

Some values show the difference. At progress 0.5 with In, the present curve gives about 0.293, and Standard through the overload gives the same. Quadratic gives 0.25 and Cubic gives 0.125, so each holds back more than the last. With Out at 0.5 the present value is about 0.707, while Quadratic gives 0.75 and Cubic gives 0.875. The two new shapes are therefore stronger at both ends, which is the point of having them.

In-out needs a different sample, because every shape gives 0.5 at the midpoint. At 0.25, SmoothStep gives 0.15625, Quadratic gives 0.125 and Cubic gives 0.0625. The two halves meet cleanly: at exactly 0.5 the second half applies, the curve is evaluated at 1, and the result is one minus a half. Approached from below, the first half tends to the same 0.5, so there is no jump in the middle.

Back is the only shape that leaves the 0 to 1 range. With the constant at 1.70158, In dips to about -0.1 near progress 0.42, and at 0.5 it is about -0.088. Out mirrors that and reaches about 1.088 at 0.5, peaking near 1.1. InOut halves the excursion at each end. I deliberately do not clamp the output, since that would flatten the very motion the shape exists for. A caller feeding the result into something that clamps, such as a colour blend, will lose the overshoot, so the comment on the overload says that Back goes outside the range.

Progress beyond the end deserves care, because a timer usually steps past 1 on its last frame. The present Out curve turns around there: at 1.2 the sine gives about 0.951, so a finished movement slips back. The new shapes clamp t before anything else, so 1.2 gives 1 and a negative value gives 0. I am not applying that clamp to the present curves, or to None, which returns t unchanged even outside the range. Somebody may rely on those results, and correcting them is a separate decision from offering new shapes.

The endpoints should be exact rather than merely close, since code may compare against 1 to decide that an effect is done. I write the pull-back polynomial as t squared times t plus the overshoot constant times t minus one. At 1 the second term vanishes and the result is exactly 1, whereas expanding the constant into two coefficients could leave a small rounding error. The square and the cube are exact at both ends anyway.

Unknown enum values follow the habit the helper already has, where the last branch catches everything else. A direction outside the four is treated as InOut, and a shape outside the four is treated as Back. I do not add an exception for either, because the two-argument method does not throw for an odd direction and the overload should not be stricter. The callers I know of use this class to end combat and to place the player, and neither of those paths is affected.

A test should first pin the old contract: for every direction and several progress values, including 1.2 and -0.2, the overload with Standard equals the two-argument result. Then, for each new shape and each of In, Out and InOut, it should check 0 at the start, 1 at the end, and the same end values when progress lies outside the range. The midpoint values above distinguish the shapes, and one check that Back goes below 0 on In and above 1 on Out guards against somebody clamping its output later.

@@ -1,7 +1,8 @@
 /*
  * Single shared helper for enemy encounters, created on the first GetInstance call. It resets
  * player, effect and input state when combat ends, and removes a dissolve component from a
- * monster's Demon child. It also maps 0–1 progress through easing curves.
+ * monster's Demon child. It also maps 0–1 progress through easing curves, chosen by direction
+ * and, optionally, by shape.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     {
         public class CommonEnemyFunctions
         {
+            /// <summary>
+            /// The direction of the easing: which end of the movement is softened.
+            /// </summary>
             public enum EaseType
             {
                 None,
@@ -19,8 +23,23 @@
                 InOut
             }
 
+            /// <summary>
+            /// The shape of the easing, independent of its direction. Standard is the shape used
+            /// when none is given; Quadratic and Cubic are stronger; Back pulls back or overshoots.
+            /// </summary>
+            public enum EaseCurve
+            {
+                Standard,
+                Quadratic,
+                Cubic,
+                Back
+            }
+
             // singleton pattern http://wiki.unity3d.com/index.php/Singleton
             private static CommonEnemyFunctions instance;
+
+            // How far the Back curve swings out; this value gives about 10% of the movement.
+            private const float BackOvershoot = 1.70158f;
 
             /// <summary>
             /// The private constructor forces all access through GetInstance.
@@ -84,7 +103,8 @@
             /// Maps t in 0–1 to an eased value. None returns t unchanged, even outside 0–1. In is 1
             /// − cos(t·π/2), so 0.5 gives about 0.293; Out is sin(t·π/2), so 0.5 gives about 0.707.
             /// InOut and any other value use SmoothStep, giving 0.5 at 0.5. Lerp(0, 1, x) clamps x
-            /// to 0–1 and returns it.
+            /// to 0–1 and returns it. These are the Standard curves; the overload with an EaseCurve
+            /// offers other shapes.
             /// </summary>
             public float Ease(float t, EaseType easeType)
             {
@@ -105,6 +125,58 @@
                     return Mathf.SmoothStep(0, 1, t);
                 }
             }
+
+            /// <summary>
+            /// Maps t to an eased value along the given curve. None and Standard give the same
+            /// result as Ease without a curve. The other curves clamp t to 0–1, start at 0 and end
+            /// at 1; only Back goes outside 0–1 on the way.
+            /// </summary>
+            public float Ease(float t, EaseType easeType, EaseCurve curve)
+            {
+                if (easeType == EaseType.None || curve == EaseCurve.Standard)
+                {
+                    return this.Ease(t, easeType);
+                }
+
+                t = Mathf.Clamp01(t);
+
+                if (easeType == EaseType.In)
+                {
+                    return this.CurveIn(t, curve);
+                }
+                else if (easeType == EaseType.Out)
+                {
+                    return 1f - this.CurveIn(1f - t, curve);
+                }
+                else if (t < .5f)
+                {
+                    return this.CurveIn(t*2f, curve)*.5f;
+                }
+                else
+                {
+                    return 1f - this.CurveIn(2f - t*2f, curve)*.5f;
+                }
+            }
+
+            /// <summary>
+            /// The In half of a curve for t in 0–1. Out and InOut are mirrored from it.
+            /// </summary>
+            private float CurveIn(float t, EaseCurve curve)
+            {
+                if (curve == EaseCurve.Quadratic)
+                {
+                    return t*t;
+                }
+                else if (curve == EaseCurve.Cubic)
+                {
+                    return t*t*t;
+                }
+                else
+                {
+                    // Written so that the overshoot term vanishes at t = 1 and the end is exact.
+                    return t*t*(t + BackOvershoot*(t - 1f));
+                }
+            }
         }
     }
 }
